Pickups settle differently depending on how their floor is detected. If a pickup's fall is ended by touching a Floor trigger, its bob limits are never set, so it drifts to local height zero and stays there instead of bobbing where it stopped. Separately, the powerup wumpa and slomo pickups only get their lower resting height when the floor is found at spawn. If the floor is found later during the fall, they land 4.5 units too high. Every pickup should come to rest and bob the same way, whichever path detects the floor.

Today a pickup stops falling in one of two ways. In Update, when its world y drops to target_y plus add_v, it is snapped to that height. fell is set and min_y and max_y are computed from the local position: -1/+2 for balloons and ±0.75 for everything else. OnTriggerEnter also sets fell to true when the pickup touches something tagged Floor. That second path only flips the flag. min_y and max_y keep their default of zero, and nothing else in the landing code sets them.

Once fell is true, the bob branch runs. With floatMode false it moves the local position toward min_y. Suppose a fruit touches a Floor trigger at local y 12. It never reaches the landing check, so min_y and max_y are both 0. It then slides down to local y 0 at 3 units per second. Next it flips floatMode and aims for max_y, which is also 0. So it sits still at 0, probably inside or below the floor, rather than bobbing between 11.25 and 12.75.

The second problem is the 4.5 offset for "powerup_wumpa(Clone)" and "powerup_slomo(Clone)". Start applies it once, after its own raycast, to whatever target_y holds at that moment. Update keeps raycasting each falling frame while foundFloor is false. When it finds a floor, it overwrites target_y with the raw floor y and no offset. Take a powerup_wumpa spawned where the downward ray misses at first, with an assigned target_y of 0. Start turns that into -4.5. A few frames later the ray hits a floor whose transform is at y 2, so target_y becomes 2 and the pickup lands at 5. It should become -2.5 and land at 0.5, as it would have if Start had seen the same floor.

For the landing, I move the fell flag and the bob-limit calculation into one private Land method. The height-based landing in Update calls it after snapping the position, and the Floor trigger calls it too. The trigger path still does not snap the position, because the existing comment says touching a floor ends the fall at once, even before the target height. So the limits are taken from wherever the pickup actually stopped. I also guard the trigger with !fell. Before, repeated Floor contacts while bobbing were harmless because they only re-set a flag. Now each contact would recompute the limits around the current bob height, so the bob range would creep. With the guard, a pickup that has already landed keeps its limits.

For the offset, I use a small FloorOffset helper that returns -4.5 for the two powerup names and 0 for everything else. Both raycasts add it when they record a floor. Start then applies it to the assigned target_y only when no floor was found, which keeps today's behaviour for pickups that never find a floor. The alternative is to subtract 4.5 again inside Update's raycast branch, which would repeat the name check in a second place. A single helper keeps the two raycasts consistent. The existing comment about the powerups settling lower moves onto the helper, and the Start comment now explains why the offset is applied there only when no floor was found.

Names callers use, such as playerLoon, isBalloonScore and target_y, stay as they are, and the helpers are private. For a pickup whose floor is found in Start, target_y ends up exactly as before: the floor y minus 4.5 for the two powerups and the plain floor y otherwise. Its landing through the height check also behaves the same, because Land does exactly what the inline block did, in the same order after the snap.

A test should pin down the trigger landing: a fruit stopped by a Floor trigger at local y 12 must bob between 11.25 and 12.75, and a balloon at 12 between 11 and 14, instead of heading to zero. A second Floor contact while bobbing must leave those limits unchanged. It should also pin down the late floor: a powerup_slomo that first finds a floor transform at y 2 during Update must rest at world y 0.5, while a plain fruit over the same floor still rests at 5.

@@ -77,14 +77,47 @@
         {
             if (hit.collider.gameObject.tag == "Floor" || hit.collider.gameObject.tag == "trigger1")
             {
-                target_y = hit.collider.gameObject.transform.position.y;
+                target_y = hit.collider.gameObject.transform.position.y + FloorOffset();
                 foundFloor = true;
             }
         }
-        // These two powerups settle 4.5 units lower than other pickups.
+        // Without a floor the offset still applies to the assigned target_y. A floor found later
+        // in Update replaces target_y and gets the offset there.
+        if (!foundFloor)
+        {
+            target_y += FloorOffset();
+        }
+    }
+
+    /// <summary>
+    /// These two powerups settle 4.5 units lower than other pickups, wherever the floor is found.
+    /// </summary>
+    float FloorOffset()
+    {
         if (this.gameObject.name == "powerup_wumpa(Clone)" || this.gameObject.name == "powerup_slomo(Clone)")
         {
-            target_y -= 4.5f;
+            return -4.5f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Ends the fall and sets the bob limits around the current local height.
+    /// </summary>
+    void Land()
+    {
+        fell = true;
+        if (isBalloon)
+        {
+            min_y = transform.localPosition.y - 1f;
+            max_y = transform.localPosition.y + 2f;
+        }
+        else
+        {
+            // For example, a fruit landing at local y 5 then bobs between 4.25 and 5.75 at
+            // 3 units per second. Balloons use -1 to +2 at 0.5 per second.
+            min_y = transform.localPosition.y - 0.75f;
+            max_y = transform.localPosition.y + 0.75f;
         }
     }
 
@@ -110,7 +143,7 @@
             {
                 if (hit.collider.gameObject.tag == "Floor" || hit.collider.gameObject.tag == "trigger1")
                 {
-                    target_y = hit.collider.gameObject.transform.position.y;
+                    target_y = hit.collider.gameObject.transform.position.y + FloorOffset();
                     foundFloor = true;
                 }
             }
@@ -131,19 +164,7 @@
             if (this.transform.position.y <= target_y + add_v)
             {
                 this.transform.position = new Vector3(transform.position.x, target_y + add_v, transform.position.z);
-                fell = true;
-                if (isBalloon)
-                {
-                    min_y = transform.localPosition.y - 1f;
-                    max_y = transform.localPosition.y + 2f;
-                }
-                else
-                {
-                    // For example, a fruit landing at local y 5 then bobs between 4.25 and 5.75 at
-                    // 3 units per second. Balloons use -1 to +2 at 0.5 per second.
-                    min_y = transform.localPosition.y - 0.75f;
-                    max_y = transform.localPosition.y + 0.75f;
-                }
+                Land();
             }
         }
         else
@@ -251,10 +272,12 @@
             Destroy(this.gameObject);
         }
 
-        // Touching a floor ends the fall immediately, even before the target height is reached.
-        if(other.tag == "Floor") //mush and wumpa code
-        {
-            fell = true;
+        // Touching a floor ends the fall immediately, even before the target height is reached,
+        // and the bob limits are taken from where it stopped. A pickup already bobbing keeps its
+        // limits.
+        if(other.tag == "Floor" && !fell) //mush and wumpa code
+        {
+            Land();
         }
 
         if (other.tag == "Player")
